The Language setting in the QuariVio section of ICD.ini is only honoured when it is typed exactly as "EN" or "FR". A harmless "fr" or " FR " is treated as invalid. The application logs an error and starts in English. A blank or missing setting does the same, even on a machine whose Windows display is in French.

Startup should accept the two languages regardless of case or surrounding spaces. When nothing is configured, it should follow the user's Windows display language. Only genuinely unknown values should be reported as errors and fall back to English.

Right now `Main` reads the raw value with `ICDConfigurationManager.GetValueFromSection("QuariVio", "Language")` and compares it with `!=` against "EN" and "FR". The comment above that comparison says it plainly: the check is exact and case-sensitive. So "en", "fr", a blank value and a missing key all end up in the same branch. That branch logs "Invalid Language Set …" at error level and forces "EN".

The culture choice below it relies on that forcing. Anything that is not "EN" is assumed to be "FR", because every other value has already been overwritten. That is why the comment says the culture is always en-CA or fr-CA.

I see two separate gaps. Casing and stray whitespace are editing accidents in an ini file, not wrong choices, so a French user who writes "fr" should get French. An empty or absent setting is also not a mistake: it simply means nobody chose. Treating it as an error clutters the log, and it ignores the most obvious hint available, the language the user already runs Windows in.

I'll move the decision out of `Main` into a small static helper that takes the configured string and always returns exactly "EN" or "FR". Keeping that contract means the culture selection, the startup log line and the localized MessageBoxManager captions below all stay as they are. Inside the helper:
- A null or whitespace value is the "not configured" case. It reads `Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName` and returns "FR" for "fr" and "EN" otherwise, logging at info level which one it picked.
- Any other value is trimmed and upper-cased with `ToUpperInvariant`. The invariant form is deliberate, so the result does not depend on the very culture we are about to choose.
- If the normalized value is "EN" or "FR", it is returned as is.
- Anything else still logs the existing error text with the raw value and returns "EN".

Timing matters for the fallback. The helper is called where the value is read today, right after `ICDConfigurationManager.Init`. That is before `Main` assigns `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture`, so the thread's UI culture at that moment is still the one the process inherited from the user session. Calling it after those assignments would just echo back the culture we set, so the call has to stay above them. I'll note that in a comment.

I considered `CultureInfo.InstalledUICulture` instead. It reports the language Windows was installed with, not what the current user displays, and a bilingual office is exactly where those differ. The thread's starting UI culture is the better signal. I also considered accepting regional names such as "fr-CA" in the ini. That widens the documented set of valid values, and the error text still lists only 'EN' and 'FR', so I'll leave it out.

Some examples:
- Language=fr. Today this logs "Invalid Language Set … Value set: fr. …" and runs in en-CA. With the helper it resolves to "FR", runs in fr-CA and logs no error.
- The key is absent on a French Windows desktop. Today this logs the same error, with an empty or null value shown, and runs in English. With the helper it logs an info line naming "FR" and runs in fr-CA; on an English desktop it picks "EN" the same way.
- Language=DE. This behaves exactly as before: the error message with "DE" and English.

Inside `Main`, the old comparison and its comment go away. The comment above the culture selection needs rewording, because the guarantee now comes from the helper rather than from the block above it. `FormMethods` is still constructed at the same point, so the pages that later call `Program.FormMethods.ShowPage` are unaffected. `ICD.ini` itself is still only read, never written, so existing files keep working. Every value that worked before, "EN" and "FR", resolves the same way.

A test of the helper should pin down several cases:
- "en", "Fr" and " FR " normalize to their upper-case forms.
- "EN" and "FR" pass through unchanged.
- "DE" and "English" return "EN".
- Null, "" and "   " follow the thread's UI culture; setting that culture to fr-CA and then en-US should give "FR" and "EN" respectively.

@@ -25,17 +25,12 @@
 			WindowsFormsSynchronizationContext.AutoInstall = false;
 			// initialize the app settings
 			ICDConfigurationManager.Init("ICD.ini");
-			string language = ICDConfigurationManager.GetValueFromSection("QuariVio", "Language");
+			// Must run before the thread cultures are set below, so that an unset language can
+			// still follow the user's own Windows display language.
+			string language = ResolveLanguage(ICDConfigurationManager.GetValueFromSection("QuariVio", "Language"));
 			FormMethods = new FormMethods();
-			// The comparison is exact and case-sensitive, so "en", "fr", a blank value or a
-			// missing key all fall back to English.
-			if (language != "EN" && language != "FR")
-			{
-				ZENLELIXLoggerManager.Logger.Error("Invalid Language Set in QuariVio section of ICD.ini file. Value set: " + language + ". Valid values are: 'EN' or 'FR' Language defaulting to English now.");
-				language = "EN";
-			}
-			// Any value other than "FR" has already been forced to "EN" above, so the culture is
-			// always en-CA or fr-CA.
+			// ResolveLanguage only ever returns "EN" or "FR", so the culture is always en-CA or
+			// fr-CA.
 			var cultureInfo = language == "EN" ? CultureInfo.GetCultureInfo("en-CA") : CultureInfo.GetCultureInfo("fr-CA");
 
 			// Both cultures must be set before the localized button captions are read below, or
@@ -64,5 +59,31 @@
 			// then.
 			ZENLELIXLoggerManager.Logger.Info("QUATAVIO Practice Support application terminated");
 		}
+
+		/// <summary>
+		/// Turns the Language setting from the QuariVio section of ICD.ini into "EN" or "FR".
+		/// Case and surrounding spaces are ignored; a blank or missing value follows the
+		/// user's Windows display language, and any other value falls back to English.
+		/// </summary>
+		static string ResolveLanguage(string configured)
+		{
+			if (string.IsNullOrWhiteSpace(configured))
+			{
+				// Still the culture the process started with, as Main has not overridden it yet.
+				string systemLanguage = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+				string detected = string.Equals(systemLanguage, "fr", StringComparison.OrdinalIgnoreCase) ? "FR" : "EN";
+				ZENLELIXLoggerManager.Logger.Info("No Language set in QuariVio section of ICD.ini file. Using the Windows display language: " + detected + ".");
+				return detected;
+			}
+
+			string normalized = configured.Trim().ToUpperInvariant();
+			if (normalized == "EN" || normalized == "FR")
+			{
+				return normalized;
+			}
+
+			ZENLELIXLoggerManager.Logger.Error("Invalid Language Set in QuariVio section of ICD.ini file. Value set: " + configured + ". Valid values are: 'EN' or 'FR' Language defaulting to English now.");
+			return "EN";
+		}
 	}
 }
